The position enums for the network records state the same layout facts again and again. The leading ZIndex and GIndex positions, and the RfChannel and Panid pair, are numbered separately in each enum that has them. The lengths of Panid, Epid, NodeId and MacAddress appear only as jumps in the numbering and in comments. Changing or checking a layout therefore means comparing many enums by hand. Each shared position and each field length should be stated once, with the enums following from it. Every existing enum name, member and numeric value must stay exactly as it is, because callers index records with them.

These enums turn record layouts into named indexes, so the only thing that really matters about a member is its number. Today most of those numbers come from local counting: an enum starts at 0 and the following members increase by one. That is short, but a layout fact that belongs to several records is then repeated in each of them, and nothing connects the repetitions.

The most frequent repetition is the leading ZIndex. ControllerSynchIndexes, ControllerDescriptionIndexes, ControllerNameIndexes and GroupMetaDataIndexes each write ZIndex = 0 and let their first own field fall on 1. PeripheralNameIndexes, PeripheralGenericDataIndexes, NetworkNodesChangedIndexes and RemoveNodeIndexes write ZIndex = 0 as well, followed by GIndex. A reader can see that these enums agree, but only by comparing them one at a time.

The second repetition is the pair RfChannel and Panid. CreateNetworkIndexes, JoiningNetworkIndexes and JoiningStateIndexes each place the pair at 0 and 1, next to another layout in the same enum that also starts at 0. Only CreateNetworkIndexes has a comment that explains the overlap. In the two joining enums, a second zero in the middle of the list looks like a mistake until one works out why it is there.

The third problem is field length. In NetworkDataIndexes, Panid lands on 2, Epid is set to 4 and NumberControllers to 12. The lengths of 2 and 8 are real facts about the record, yet the code holds only the resulting offsets. PeripheralDataIndexes does the same with MacAddress = 2 and Version = 8, where the lengths are 2 for NodeId and 6 for MacAddress. The comments spell this out in prose, which the compiler cannot check against the numbers.

I want each of these facts in one place, with the enums derived from it. Three small internal static classes hold the shared starts of the records: ControllerRecordPrefix for ZIndex alone, NodeRecordPrefix for ZIndex plus GIndex, and ChannelRecordPrefix for RfChannel plus Panid. A fourth class, NetworkFieldSizes, holds the four lengths. They contain only const int values, so they can be used directly in enum initializers, and the enum members remain compile-time constants.

The first two prefix classes also have an End constant, which is the first position after the prefix. The first own field of a record is set to End instead of relying on the automatic increment. This states the intent, namely that Name in PeripheralNameIndexes follows the whole prefix and does not merely happen to come after GIndex. NodeRecordPrefix builds on ControllerRecordPrefix, because its GIndex sits exactly where the shorter prefix ends. ChannelRecordPrefix needs no End, since no member follows Panid within that layout in any of the three enums.

The obvious alternative is to merge enums that are identical. ControllerDescriptionIndexes and ControllerNameIndexes have the same two members with the same values, so one type could serve both. I decide against it because both are public, and other code probably names each of them. Removing one would break that code, and two records that look alike today are still two records. Sharing the position and keeping the types removes the duplicated fact without touching the public names.

Splitting the enums that hold two layouts is tempting too. CreateNetworkIndexes would read better as one enum for State and Name and another for RfChannel and Panid. That would move members that callers may already use, so it is a different kind of change with a different cost. What I can do safely is derive the channel half from its own class and add summaries to the two joining enums, so that the restart at 0 is explained where it occurs.

I also consider using an ordinary enum for the shared positions. An enum member cannot be assigned from another enum type without a cast to int, so every initializer would need one. Integer constants avoid that noise. The classes stay internal because they are building blocks for this set of layouts, and I do not want callers to start indexing records with them in place of the specific enums.

NetworkDataIndexes makes a good worked example. At present ZoneStatus is 0, RfChannel is 1 and Panid is 2 by counting, then Epid and NumberControllers are fixed at 4 and 12, which gives MyZIndex 13 and DataVersion 14. In the new form, Epid is Panid + NetworkFieldSizes.Panid, which is 2 + 2 = 4, and NumberControllers is Epid + NetworkFieldSizes.Epid, which is 4 + 8 = 12. MyZIndex and DataVersion still count on from there to 13 and 14. This enum does not use ChannelRecordPrefix, because its RfChannel follows ZoneStatus and does not start the record.

PeripheralNameIndexes shows the prefix case. Today ZIndex is 0, GIndex is 1 and Name is 2 by increment. With NodeRecordPrefix, ZIndex is 0, GIndex is ControllerRecordPrefix.End, which is 0 + 1 = 1, and Name is NodeRecordPrefix.End, which is 1 + 1 = 2. The same constants give EventType in NetworkNodesChangedIndexes its present value of 2. In PeripheralDataIndexes, MacAddress becomes 0 + 2 = 2 and Version becomes 2 + 6 = 8, so Vendor stays at 9.

The edge cases are the members that share a value on purpose. JoiningNetworkIndexes keeps Result = 0 beside RfChannel, and RemoveNodeIndexes keeps Result = 0 beside ZIndex. I leave those literals alone, because Result starts a layout of its own and is not part of any prefix. JoiningStateIndexes keeps Period at 0 and Type at 1, and its RfChannel and Panid remain 0 and 1 as before. Because the underlying type is still int and no member is renamed, casts and comparisons in callers compile to the same numbers. ParameterFactory constructs a JoiningState with NodeType.Controller, and NodeType is not affected.

Some comments have to move with the code. The file header says that a gap in the explicit values is the room left for the earlier field, and after this change those gaps are written as sums, so the header should point to the constants. The summaries on NetworkDataIndexes and PeripheralDataIndexes keep their resolved positions, because someone inspecting raw bytes wants the plain numbers, but they also say where the lengths come from.

A test should pin the numbers themselves and not restate the sums. It should cast each affected member to int and compare it with a literal: Epid 4, NumberControllers 12, DataVersion 14, MacAddress 2, Version 8, Vendor 9, InputPeripherals 1, OutputPeripherals 2, and so on. It should also assert the deliberate overlaps, such as RfChannel and State both being 0 in CreateNetworkIndexes. With literals on the expected side, a wrong length in NetworkFieldSizes or a wrong End fails at once, which matters more now that one constant feeds several enums.

@@ -1,8 +1,9 @@
 /*
  * Names the positions and values used in network topic records: layouts for controller,
- * peripheral, group and join data, plus value enums for sync modes, node types and results. Where
- * explicit values skip ahead, the gap is the room left for the earlier field. Several enums hold
- * two layouts that each restart at 0.
+ * peripheral, group and join data, plus value enums for sync modes, node types and results.
+ * Positions shared by several layouts come from ControllerRecordPrefix, NodeRecordPrefix and
+ * ChannelRecordPrefix; the room left for a longer field comes from NetworkFieldSizes. Several
+ * enums hold two layouts that each restart at 0.
  */
 using System;
 
@@ -11,10 +12,59 @@
 {
     namespace Network
     {
+        /// <summary>
+        /// Prefix of the records that start with a ZIndex alone.
+        /// </summary>
+        internal static class ControllerRecordPrefix
+        {
+            internal const int ZIndex = 0;
+
+            /// <summary>
+            /// First position after the prefix.
+            /// </summary>
+            internal const int End = ZIndex + 1;
+        }
+
+        /// <summary>
+        /// Prefix of the records that start with a ZIndex followed by a GIndex.
+        /// </summary>
+        internal static class NodeRecordPrefix
+        {
+            internal const int ZIndex = ControllerRecordPrefix.ZIndex;
+            internal const int GIndex = ControllerRecordPrefix.End;
+
+            /// <summary>
+            /// First position after the prefix.
+            /// </summary>
+            internal const int End = GIndex + 1;
+        }
+
+        /// <summary>
+        /// Prefix of the layouts that start with an RfChannel followed by a Panid. It does not
+        /// apply to NetworkDataIndexes, where ZoneStatus comes first.
+        /// </summary>
+        internal static class ChannelRecordPrefix
+        {
+            internal const int RfChannel = 0;
+            internal const int Panid = RfChannel + 1;
+        }
+
+        /// <summary>
+        /// Number of positions taken by fields that are longer than one position and have
+        /// another field behind them.
+        /// </summary>
+        internal static class NetworkFieldSizes
+        {
+            internal const int Panid = 2;
+            internal const int Epid = 8;
+            internal const int NodeId = 2;
+            internal const int MacAddress = 6;
+        }
+
         public enum ControllerSynchIndexes
         {
-            ZIndex = 0,
-            SynchType,
+            ZIndex = ControllerRecordPrefix.ZIndex,
+            SynchType = ControllerRecordPrefix.End,
         }
 
         public enum SynchType
@@ -47,27 +97,27 @@
 
         public enum ControllerDescriptionIndexes
         {
-            ZIndex = 0,
-            Data,
+            ZIndex = ControllerRecordPrefix.ZIndex,
+            Data = ControllerRecordPrefix.End,
         }
 
         public enum ControllerNameIndexes
         {
-            ZIndex = 0,
-            Data,
-        }
-
-        /// <summary>
-        /// Panid spans 2–3 and Epid 4–11, eight positions, then NumberControllers 12, MyZIndex 13
-        /// and DataVersion 14.
+            ZIndex = ControllerRecordPrefix.ZIndex,
+            Data = ControllerRecordPrefix.End,
+        }
+
+        /// <summary>
+        /// With the lengths in NetworkFieldSizes, Panid spans 2–3 and Epid 4–11, then come
+        /// NumberControllers 12, MyZIndex 13 and DataVersion 14.
         /// </summary>
         public enum NetworkDataIndexes
         {
             ZoneStatus = 0,
             RfChannel,
             Panid,
-            Epid = 4,
-            NumberControllers = 12,
+            Epid = Panid + NetworkFieldSizes.Panid,
+            NumberControllers = Epid + NetworkFieldSizes.Epid,
             MyZIndex,
             DataVersion,
         }
@@ -79,13 +129,14 @@
         }
         
         /// <summary>
-        /// NodeId takes 0–1 and MacAddress 2–7, six positions, before Version 8 and Vendor 9.
+        /// With the lengths in NetworkFieldSizes, NodeId takes 0–1 and MacAddress 2–7, before
+        /// Version 8 and Vendor 9.
         /// </summary>
         public enum PeripheralDataIndexes
         {
             NodeId = 0,
-            MacAddress = 2,
-            Version = 8,
+            MacAddress = NodeId + NetworkFieldSizes.NodeId,
+            Version = MacAddress + NetworkFieldSizes.MacAddress,
             Vendor,
         }
 
@@ -96,21 +147,21 @@
 
         public enum PeripheralNameIndexes
         {
-            ZIndex = 0,
-            GIndex,
-            Name,
+            ZIndex = NodeRecordPrefix.ZIndex,
+            GIndex = NodeRecordPrefix.GIndex,
+            Name = NodeRecordPrefix.End,
         }
 
         public enum PeripheralGenericDataIndexes
         {
-            ZIndex = 0,
-            GIndex,
+            ZIndex = NodeRecordPrefix.ZIndex,
+            GIndex = NodeRecordPrefix.GIndex,
         }
 
         public enum GroupMetaDataIndexes
         {
-            ZIndex = 0,
-            InputPeripherals,
+            ZIndex = ControllerRecordPrefix.ZIndex,
+            InputPeripherals = ControllerRecordPrefix.End,
             OutputPeripherals,
         }
 
@@ -147,14 +198,15 @@
 
         /// <summary>
         /// Two layouts restart at 0, State/Name and RfChannel/Panid; State and RfChannel are one
-        /// value, so pick members by layout, not by value.
+        /// value, so pick members by layout, not by value. ChannelRecordPrefix gives the
+        /// positions of the second layout.
         /// </summary>
         public enum CreateNetworkIndexes
         {
             State = 0,
             Name,
-            RfChannel=0,
-            Panid
+            RfChannel = ChannelRecordPrefix.RfChannel,
+            Panid = ChannelRecordPrefix.Panid
         }
 
         public enum NodeType
@@ -174,23 +226,30 @@
         /// </summary>
         public enum NetworkNodesChangedIndexes
         {
-            ZIndex = 0,
-            GIndex,
-            EventType
-        }
+            ZIndex = NodeRecordPrefix.ZIndex,
+            GIndex = NodeRecordPrefix.GIndex,
+            EventType = NodeRecordPrefix.End
+        }
+
+        /// <summary>
+        /// Two layouts start at 0: RfChannel/Panid and Result alone.
+        /// </summary>
         public enum JoiningNetworkIndexes
         {
-            RfChannel = 0,
-            Panid,
+            RfChannel = ChannelRecordPrefix.RfChannel,
+            Panid = ChannelRecordPrefix.Panid,
             Result = 0,
         }
 
+        /// <summary>
+        /// Two layouts start at 0: Period/Type and RfChannel/Panid.
+        /// </summary>
         public enum JoiningStateIndexes
         {
             Period = 0,
             Type,
-            RfChannel = 0,
-            Panid,
+            RfChannel = ChannelRecordPrefix.RfChannel,
+            Panid = ChannelRecordPrefix.Panid,
         }
 
 
@@ -207,8 +266,8 @@
         /// </summary>
         public enum RemoveNodeIndexes
         {
-            ZIndex = 0,
-            GIndex,
+            ZIndex = NodeRecordPrefix.ZIndex,
+            GIndex = NodeRecordPrefix.GIndex,
             Result = 0,
         }
 
